The shop tests buy a ball with more tickets than it costs and fail with far fewer, so the edge where the tickets exactly match the price is untested either way. Nothing checks that a ball already bought is treated as owned when it is chosen again. I want cases that pin down both, so a wrong comparison or a double charge shows up.

Today the purchase path has one success case, `Buying_a_ball_pays_its_price_and_unlocks_it`, which starts with 120 tickets and buys ball 2 for 100, leaving 20. It has one failure case, `Too_few_tickets_buy_nothing`, which starts with 40 and tries ball 1. Both sit well away from the price. If the shop compared with a strict greater-than, or with an off-by-one, both tests would still pass. The boundary is exactly where that mistake lives.

The natural probe is ball 2, because its price, 100, is the one stated in these tests. With 100 tickets the purchase should go through. `alltickets` drops to 0, `isunlockball2` becomes 1, the total text reads "0", `price_2` hides and OK replaces Buy. With 99 tickets the shop should behave as it does for 40. The not-enough-tickets animation plays, `alltickets` stays 99, `isunlockball2` stays 0, and `price_2` and `btn_buy` stay shown. I reuse the same commands and assertions the two existing tests use, so these cases check the same outcomes rather than new ones.

Each test gets a fresh host, so the boundary needs two separate facts. One test cannot set 99, fail, then set 100 and succeed without carrying state across. I place them next to the existing too-few case so the shop's money rules read together. I deliberately do not assert that the not-enough animation is absent after the exact-price buy. `Playing` goes through `GameObject.Find`, which probably returns null for an inactive object and would make the helper throw instead of reporting false.

The second gap is after a purchase. The buying test reopens the shop and checks that `price_2` stays hidden and the total still reads "20". It never chooses ball 2 again. A shop that remembered the unlock for the price tag but not for the buttons would offer Buy a second time, and could charge again. Extending that test helps here. I click `ball_2` on the second visit and expect `btn_ok` shown, `btn_buy` hidden, `Ballm` at 2 and `alltickets` still 20. The choosing test already shows that clicking a locked ball sets `Ballm`, so the `Ballm` check only confirms the choice was made. The ticket check is the one that would catch a double charge.

As an example with 100 tickets, the current tests only say that 120 becomes 20. The new case says that 100 becomes 0 and ball 2 is unlocked. With 99 nothing changes and the Buy button remains. On the return visit, clicking ball 2 leaves 20 tickets and shows OK, where a broken ownership check would show Buy. No existing check is loosened or removed. The buying test only gains lines after its last assertion.

@@ -227,6 +227,12 @@
 		Assert.False(Shown("price_2"));
 		Assert.True(Shown("price_3"));
 		Assert.Equal("20", Text("text_totalticket"));
+		// Choosing the bought ball again offers OK, not Buy, and takes no more tickets.
+		Play("click ball_2");
+		Assert.True(Shown("btn_ok"));
+		Assert.False(Shown("btn_buy"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Ballm"));
+		Assert.Equal(20, PlayerPrefs.GetInt("alltickets"));
 	}
 
 	[Fact]
@@ -238,6 +244,31 @@
 		Assert.Equal(40, PlayerPrefs.GetInt("alltickets"));
 		Assert.Equal(0, PlayerPrefs.GetInt("isunlockball1"));
 		Assert.True(Shown("price_1"));
+		Assert.True(Shown("btn_buy"));
+	}
+
+	[Fact]
+	public void Exactly_the_price_in_tickets_buys_the_ball()
+	{
+		// Ball 2 costs 100, so 100 tickets are just enough and leave none.
+		PlayerPrefs.SetInt("alltickets", 100);
+		Play("click btn_shop", "click ball_2", "click btn_buy");
+		Assert.Equal(0, PlayerPrefs.GetInt("alltickets"));
+		Assert.Equal(1, PlayerPrefs.GetInt("isunlockball2"));
+		Assert.Equal("0", Text("text_totalticket"));
+		Assert.False(Shown("price_2"));
+		Assert.True(Shown("btn_ok"));
+	}
+
+	[Fact]
+	public void One_ticket_short_of_the_price_buys_nothing()
+	{
+		PlayerPrefs.SetInt("alltickets", 99);
+		Play("click btn_shop", "click ball_2", "click btn_buy");
+		Assert.True(Playing("text_not enough money", "ani notenoughticket"));
+		Assert.Equal(99, PlayerPrefs.GetInt("alltickets"));
+		Assert.Equal(0, PlayerPrefs.GetInt("isunlockball2"));
+		Assert.True(Shown("price_2"));
 		Assert.True(Shown("btn_buy"));
 	}
 
